The device stand-in always starts with the same tags: serial number, settings values, current source and so on are fixed. Trying the program against a device with a different serial or setting means editing the stand-in or writing the tag over the wire first. Starting it with "key=value" arguments should preset those tags, so any state can be set up straight from the command line.

Today the constructor builds the socket, calls Load, and calls LoadValve when the arguments contain "valve". Nothing else in the arguments reaches the tags. Main only reads the arguments for a port, which is the first argument made entirely of digits, and for "valve" in the message it prints, and passes all of them to the constructor. So every run begins with "SN0001", "pressure.max" at 6.5, "site.name" as "Lab 1", and so on. The only way to change them is to send a write request, which the program under test would have to do itself.

The fix is to read each argument shaped like "key=value" and apply it after the defaults, including the valve defaults, so a preset can override either. I split at the first '=' so the value may contain '=' itself. I skip arguments with no '=' or with '=' at the start, since an empty key names no tag. Those arguments are already used as the port or as "valve" and still mean what they meant. A "key=value" argument is never all digits, so Main's port choice cannot pick it up. "valve" is matched as a whole argument, so a preset such as "mode=valve" does not switch the valve on.

I could call Set for each preset, but that stores only the single tag. I would rather go through Write, because it keeps the stand-in consistent the same way a network write does. Writing "pressure.max" also rewrites the settings entry whose value starts with "pressure.max;". Writing the source-choosing key also moves the current source. With Set, a preset "pressure.max=7.25" would leave the settings list still saying 6.5, and the program would read two different answers.

Take "pressure.max=7.25" as an example. At present the argument is ignored: reading "pressure.max" answers "6.5", and the settings entry reads "pressure.max;bar;double;;;6.5". With the new behaviour, the read answers "7.25" and the entry becomes "pressure.max;bar;double;;;7.25", because Write keeps everything up to the last ';' and appends the value. An argument like "site.name=" is accepted with an empty value. Get then returns an empty string rather than null, so a read answers the empty text instead of the "none" answer, which seems the honest meaning of presetting it empty. An argument "=x" is skipped.

Only the constructor and one new private method change, and the constructor's doc comment has to mention the new arguments. The Device(int port, params string[] args) signature stays, so existing callers that pass nothing or "valve" behave as before. A test should start a Device with "pressure.max=7.25" and "valve" and check three things: Answer for a read of "pressure.max" gives "7.25", the matching settings entry ends in 7.25, and the valve tags are still present. It should also check that an argument without '=' leaves the tags untouched.

@@ -23,13 +23,15 @@
         private readonly Dictionary<string, string> tags = new Dictionary<string, string>();
         private volatile bool running = true;
 
-        /// <summary>The device on the port; started with "valve" (its command-line arguments), it is the valve.</summary>
+        /// <summary>The device on the port; started with "valve" (its command-line arguments), it is the valve, and
+        /// each "key=value" argument presets that tag after the defaults, as a write of the value would.</summary>
         public Device(int port, params string[] args)
         {
             socket = new UdpClient(new IPEndPoint(IPAddress.Any, port));
             socket.Client.ReceiveTimeout = 200;
             Load();
             if (args.Contains("valve")) LoadValve();
+            Preset(args);
             worker = new Thread(Serve) { IsBackground = true, Name = "device stand-in" };
             worker.Start();
             StartNetworkServer();
@@ -113,6 +115,17 @@
             }
         }
 
+        /// <summary>Applies the "key=value" arguments; the value may hold '=' itself, an argument without a key is skipped.</summary>
+        private void Preset(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals <= 0) continue;
+                Write(arg.Substring(0, equals), arg.Substring(equals + 1));
+            }
+        }
+
         private void Serve()
         {
             while (running)
